The form can only change its menu through the three buttons. Each strip offers nothing but Close, so a user working from the menu bar must go back to the buttons to see the other menu or to hide the bar. The switching is what this form demonstrates, so each strip should also offer it. The File menu should be able to bring up the second menu, the Window menu should be able to bring back the first, and both should be able to hide the menu bar. Close and the buttons should keep working as they do now.

This form shows how to swap menus at run time. `ShowMenu` receives `menuFirst`, `menuSecond` or null. It assigns that value to `MainMenuStrip` and then sets each strip's `Visible` flag, so at most one strip is shown. Only `buttonFirst_Click`, `buttonSecond_Click` and `buttonNone_Click` call it today. The strips themselves are minimal: `menuFile` holds only `menuFileClose`, and `menuWindow` holds only `menuWindowClose`. Both Close items are wired to `menuFileClose_Click`.

The gap is that the menus cannot reach the feature the form exists to show. With the first strip visible, the only item under File is Close. Showing the second strip or hiding the bar means leaving the menu and using a button. Nothing in the code stops a menu item from calling `ShowMenu`. The items were simply never added.

I want each strip to offer the choices that make sense from where it is. Under File, on the first strip, I add "&Second Menu" and "&No Menu". Under Window, on the second strip, I add "&First Menu" and "&No Menu". I leave out an item that would show the strip the user is already in. It would only redo `ShowMenu` with the current strip and change nothing. A `ToolStripSeparator` goes before Close in each drop-down, so the switching items stand apart from the item that ends the dialog. The mnemonics S, N and C under File, and F, N and C under Window, stay distinct within each drop-down.

One way to wire these up is to point the new items at the existing button handlers, for example `buttonSecond_Click`. That would copy the way both Close items already share one handler, and it would work because the handlers ignore `sender`. I still prefer small handlers with menu names, `menuFileSecond_Click` and `menuWindowFirst_Click`, that call `ShowMenu` directly. A menu item wired to a method named after a button reads like a mistake, and it would break quietly if the buttons were ever renamed or removed. The two No Menu items do the same thing, so they share one `menuNone_Click`. This follows the Close pattern without borrowing a button's name. Calling `PerformClick` on the buttons would be a third option, but it adds a detour through another control for no benefit.

The change touches several places. Six new fields go after `menuWindowClose`. Each one is constructed next to the existing `new` calls. The `DropDownItems.AddRange` arrays for `menuFile` and `menuWindow` grow to list the new items in order, with Close still last. Each new item gets its own designer section setting `Text` and `Click`, in the same form as the Close items, which set no `Name`. The separators need no settings. The three handlers go just before `menuFileClose_Click`. The header comment currently says the three buttons pass a strip or null to `ShowMenu`. Once the menus can do this too, that comment is incomplete, so I extend it.

Here is one example. The form opens with `menuFirst` as the main menu and visible. Today, File shows only Close, and reaching the second menu takes `buttonSecond`. After the change, File > Second Menu calls `ShowMenu(this.menuSecond)`. `MainMenuStrip` becomes `menuSecond`, `menuFirst.Visible` becomes false (`menuSecond == menuFirst` is false), and `menuSecond.Visible` becomes true. From there, Window > First Menu calls `ShowMenu(this.menuFirst)` and gives the opposite flags. This is the same state the two buttons produce.

Here is a second example. With the second strip showing, Window > No Menu calls `ShowMenu(null)`. The existing try block covers the null assignment to `MainMenuStrip`, and both `Visible` comparisons with null are false, so both strips hide. This matches `buttonNone`. Once the bar is hidden, no menu item can bring it back, and that is acceptable because the three buttons stay on the form and remain the way back.

I also considered the case where an item hides the strip it belongs to. The `Click` event on a `ToolStripMenuItem` fires as the drop-down closes. Hiding the owning strip at that moment should therefore be harmless, and the Close items already end the whole form from inside a strip. The shortcut behaviour of the strips is untouched, because I assign no `ShortcutKeys`. The Close items keep their handler and their place at the bottom of each drop-down. Nothing outside the form constructs these items. The startup code probably only creates `MenuForm`, sets `DesktopLocation` and calls `ShowDialog`, and all of that still compiles and behaves the same.

A test should open the form and fire each new item with `PerformClick`. It should check `MainMenuStrip` and the two `Visible` flags after each click. File > Second Menu should give `menuSecond` with only the second strip visible. Window > First Menu should give `menuFirst` with only the first strip visible. Both No Menu items should give null with neither strip visible. The test should also confirm that each drop-down still ends with a working Close and that the buttons still produce the same three states as before.

The `menuSecond` field's summary still holds, since that strip starts hidden and appears only when `ShowMenu` is given it, now from either a button or the File menu. So I leave that comment alone and only update the header.

@@ -1,7 +1,8 @@
 /*
  * Swaps the form's menu at run time. The three buttons pass the first strip, the second strip or
- * null to ShowMenu, which makes that strip the main menu and shows it while hiding the other. Both
- * Close items share one handler that closes the form.
+ * null to ShowMenu, which makes that strip the main menu and shows it while hiding the other. Each
+ * strip can also switch to the other strip or hide the menu bar from its own drop-down; the two
+ * No Menu items share one handler. Both Close items share one handler that closes the form.
  */
 namespace Chapter2 {
     using System;
@@ -20,6 +21,12 @@
 		private System.Windows.Forms.MenuStrip menuSecond;
 		private System.Windows.Forms.ToolStripMenuItem menuWindow;
 		private System.Windows.Forms.ToolStripMenuItem menuWindowClose;
+		private System.Windows.Forms.ToolStripMenuItem menuFileSecond;
+		private System.Windows.Forms.ToolStripMenuItem menuFileNone;
+		private System.Windows.Forms.ToolStripSeparator menuFileSeparator;
+		private System.Windows.Forms.ToolStripMenuItem menuWindowFirst;
+		private System.Windows.Forms.ToolStripMenuItem menuWindowNone;
+		private System.Windows.Forms.ToolStripSeparator menuWindowSeparator;
 		private System.Windows.Forms.Button buttonFirst;
 		private System.Windows.Forms.Button buttonSecond;
 		private System.Windows.Forms.Button buttonNone;
@@ -52,6 +59,12 @@
 			this.menuSecond = new System.Windows.Forms.MenuStrip();
 			this.menuWindow = new System.Windows.Forms.ToolStripMenuItem();
 			this.menuWindowClose = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuFileSecond = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuFileNone = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuFileSeparator = new System.Windows.Forms.ToolStripSeparator();
+			this.menuWindowFirst = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuWindowNone = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuWindowSeparator = new System.Windows.Forms.ToolStripSeparator();
 			this.buttonFirst = new System.Windows.Forms.Button();
 			this.buttonSecond = new System.Windows.Forms.Button();
 			this.buttonNone = new System.Windows.Forms.Button();
@@ -64,8 +77,18 @@
 			// 
 			// menuFile
 			// 
-			this.menuFile.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {this.menuFileClose});
+			this.menuFile.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {this.menuFileSecond, this.menuFileNone, this.menuFileSeparator, this.menuFileClose});
 			this.menuFile.Text = "&File";
+			// 
+			// menuFileSecond
+			// 
+			this.menuFileSecond.Text = "&Second Menu";
+			this.menuFileSecond.Click += new System.EventHandler(this.menuFileSecond_Click);
+			// 
+			// menuFileNone
+			// 
+			this.menuFileNone.Text = "&No Menu";
+			this.menuFileNone.Click += new System.EventHandler(this.menuNone_Click);
 			// 
 			// menuFileClose
 			// 
@@ -80,8 +103,18 @@
 			// 
 			// menuWindow
 			// 
-			this.menuWindow.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {this.menuWindowClose});
+			this.menuWindow.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {this.menuWindowFirst, this.menuWindowNone, this.menuWindowSeparator, this.menuWindowClose});
 			this.menuWindow.Text = "&Window";
+			// 
+			// menuWindowFirst
+			// 
+			this.menuWindowFirst.Text = "&First Menu";
+			this.menuWindowFirst.Click += new System.EventHandler(this.menuWindowFirst_Click);
+			// 
+			// menuWindowNone
+			// 
+			this.menuWindowNone.Text = "&No Menu";
+			this.menuWindowNone.Click += new System.EventHandler(this.menuNone_Click);
 			// 
 			// menuWindowClose
 			// 
@@ -155,6 +188,18 @@
 			ShowMenu(null);
 		}
 
+		private void menuFileSecond_Click(object sender, System.EventArgs e) {
+			ShowMenu(this.menuSecond);
+		}
+
+		private void menuWindowFirst_Click(object sender, System.EventArgs e) {
+			ShowMenu(this.menuFirst);
+		}
+
+		private void menuNone_Click(object sender, System.EventArgs e) {
+			ShowMenu(null);
+		}
+
 		private void menuFileClose_Click(object sender, System.EventArgs e) {
 			this.Close();
 		}
